Looking up a behavior by product name ignores letter case, but the result depends on the culture of the running thread. Under a Turkish culture the upper-case names "APISERVER" and "RSSIS" are not recognised, and the caller gets null instead of a behavior, while the same call works under an English culture. Product names are fixed identifiers, so a name should give the same answer on every machine, in any mix of plain upper and lower case. Spellings that match today only through a culture's own rules, such as a dotted capital İ, need not be accepted any more.

GetBehaviors hands the product name straight to BehaviorFactory.Create, which walks Products and compares each entry with the requested text. The comparison uses StringComparison.CurrentCultureIgnoreCase, so what counts as the same letter in another case is decided by the culture of the current thread. That is the right tool for text a person reads and the wrong one for a short list of fixed ASCII identifiers.

The trouble shows up with the letter i. Under Turkish casing rules the capital of i is a dotted İ, and the plain capital I belongs to the dotless ı. A case-insensitive comparison under that culture therefore treats "I" and "i" as different letters. Two product names contain an i, "apiserver" and "rssis", so those are the ones whose upper-case spelling gets lost. Azerbaijani uses the same casing pair and should behave the same way.

Take "RSSIS" as the input with the thread culture set to tr-TR. Today no entry in Products compares equal, the loop ends with index still at -1, and Create returns null. With an ordinal comparison that ignores case, "RSSIS" matches "rssis", the profile at the same index is "rssis", and the result is a Wk around a new ExJ. Under en-US the present code already gives that result, so the answer simply stops depending on where the process runs.

For contrast, take "SYNC". It contains no i, so it matches index 3 under either culture today, which gives the profile "synch" and an Exi. The new comparison finds the same index and builds the same type. This is also why the defect is easy to miss: most names work everywhere, and the two that fail do so only in upper or mixed case and only under certain cultures.

The failure is quiet as well. Create uses null to say that a name is unknown, so a caller cannot tell a misspelled product from a correct one that the culture rejected. Whoever receives the null probably either falls back to something else or fails later, at a point that says nothing about casing. I would rather cure the comparison than add any reporting around it, because the null contract for names that really are unknown is sensible and should stay.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. Both would cure the Turkish case, but the invariant culture still applies linguistic rules, such as skipping characters that carry no weight in a comparison. These identifiers have no linguistic content, and comparing them character by character with simple case folding is the rule that can be stated in one sentence. Lower-casing the input before an exact comparison would be another route, but it needs care over which lower-casing method is used and over a null name, which the present call handles without any extra test.

CreateProfile repeats the same culture-based comparison eight times, once per profile string. That second pass does not fail today: it receives an entry of Profiles, and each entry is already spelled exactly like the literal it has to meet, so any culture calls them equal. Still, leaving it alone would keep a culture-dependent test in the middle of a lookup whose whole point is now to be independent of culture, and it would invite the next reader to copy the wrong form back.

Since the profile strings never come from a caller, they need no case folding at all. A switch on the string says exactly that: it compares ordinally, lists the eight profiles as labels and gives each one its type. The mapping itself stays put, with "ado" giving an Exq, "datahubh" an Exc, and so on down to "bt" and ExW. A string with no label falls out of the switch to the existing return null, and so does a null string, which matches no label.

The price of the switch is that a Profiles entry must now be spelled precisely like its label. Someone who later writes an entry with a capital letter would get null where the old chain would have forgiven it. That seems a fair demand on a private array, but it is a rule that nobody would guess from the array alone, so it belongs in a comment on Profiles. The comments on the search, on Products, on GetBehaviors and at the top should also state the matching rule, since the one on the search currently says that current-culture rules apply.

There is a small loss of accepted input, and it is deliberate. Under a Turkish culture "RSSİS" with the dotted capital matches today and will return null afterwards. Likewise, a culture comparison may overlook an invisible character such as a soft hyphen inside the name, and the ordinal one will not. Neither is a spelling of a product name that a caller should be passing, and keeping them would mean keeping the dependence on culture. Plain ASCII spellings in any mix of case are accepted under every culture.

The remaining edges hold. A null name still equals no entry, because the instance Equals call returns false for a null argument under either comparison kind, so Create returns null as before. An empty name also matches nothing. The loop still stops at the first match, and the signatures of GetBehaviors and Create do not change, so code that calls them compiles as it does now.

A test should set the current thread culture to tr-TR, restore it afterwards, and check that "APISERVER" and "RSSIS" both return a non-null Wk. Running every entry of Products in lower and upper case under both tr-TR and en-US is cheap and also guards the exact spelling that the switch now needs, because a Profiles entry without a label would come back as null. One more case should pin that an unknown name and a null name still return null, and another that "RSSİS" is refused under both cultures.

@@ -3,8 +3,8 @@
  * behavior object. ProviderInfo serves constant strings, property-name lists and lazily built
  * capability and operator lists, and answers GetProperty lookups by testing the requested name
  * against a chain of keys. GetBehaviors passes the name to BehaviorFactory. BehaviorFactory finds
- * the name in Products, takes the profile string at the same index from Profiles, and builds a Wx
- * for it wrapped in a Wk.
+ * the name in Products without regard to case or culture, takes the profile string at the same
+ * index from Profiles, and builds a Wx for it wrapped in a Wk.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,11 @@
 			return Operators;
 		}
 
+		/// <summary>
+		/// Returns the behavior object for a host product name, or null when the name is unknown.
+		/// Letter case is ignored, and the result does not depend on the culture of the calling
+		/// thread.
+		/// </summary>
 		public static Wk GetBehaviors(string name)
 		{
 			return BehaviorFactory.Create(name);
@@ -254,7 +259,9 @@
 	{
 		/// <summary>
 		/// Products and Profiles are parallel arrays: the entry at index i of Products selects the
-		/// profile at the same index, so both must keep the same length and order.
+		/// profile at the same index, so both must keep the same length and order. Names are compared
+		/// ordinally: "apiserver" and "rssis" contain an i, whose upper-case form is not I under
+		/// Turkish casing rules, so a culture-based comparison would miss "APISERVER" and "RSSIS".
 		/// </summary>
 		public static readonly string[] Products = new string[8]
 		{
@@ -268,6 +275,10 @@
 			"bt"
 		};
 
+		/// <summary>
+		/// Each entry must be spelled exactly like a case label in CreateProfile, which matches it
+		/// without any case folding.
+		/// </summary>
 		private static readonly string[] Profiles = new string[8]
 		{
 			"ado",
@@ -283,12 +294,13 @@
 		public static Wk Create(string text)
 		{
 			int index = -1;
-			// The search is linear and case-insensitive under current-culture rules. For example,
+			// The search is linear and ignores case by ordinal rules, because product names are fixed
+			// identifiers and must match the same way under every thread culture. For example,
 			// "SYNC" matches index 3, which gives profile "synch" and so an Exi. A name with no
 			// match leaves index at -1, so Create returns null.
 			for (int i = 0; i < Products.Length; i++)
 			{
-				if (Products[i].Equals(text, StringComparison.CurrentCultureIgnoreCase))
+				if (Products[i].Equals(text, StringComparison.OrdinalIgnoreCase))
 				{
 					index = i;
 					break;
@@ -308,39 +320,27 @@
 
 		private static Wx CreateProfile(string text)
 		{
-			// Each profile string maps to one Wx type; a string with no branch returns null, which
+			// Each profile string maps to one Wx type. The strings come from Profiles and never from
+			// a caller, so they are matched exactly; a string with no case label returns null, which
 			// Create also turns into null.
-			if ("ado".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new Exq();
-			}
-			if ("datahubh".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new Exc();
-			}
-			if ("odatah".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new ExS();
-			}
-			if ("synch".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new Exi();
-			}
-			if ("connector".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new Exr();
-			}
-			if ("xls".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new ExU();
-			}
-			if ("rssis".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new ExJ();
-			}
-			if ("bt".Equals(text, StringComparison.CurrentCultureIgnoreCase))
-			{
-				return new ExW();
+			switch (text)
+			{
+				case "ado":
+					return new Exq();
+				case "datahubh":
+					return new Exc();
+				case "odatah":
+					return new ExS();
+				case "synch":
+					return new Exi();
+				case "connector":
+					return new Exr();
+				case "xls":
+					return new ExU();
+				case "rssis":
+					return new ExJ();
+				case "bt":
+					return new ExW();
 			}
 			return null;
 		}
